WkCheckBox runs the handler given to AddClick whenever the checked state changes, no matter who changed it. Code that loads a stored value into Checked therefore sets off the same action as a tap, and a handler that puts the box back is run again by its own correction. Allow a check box to be set up so that assigning Checked updates the box without running the click handler, while other changes, such as a user's tap, still run it. This must be opt-in per check box: without it, every change keeps running the handler as today.

The Checked property is a thin pass-through: its setter writes IsChecked and nothing more. AddClick stores the handler in _onClick and subscribes OnWkCheckBoxChecked to CheckedChanged, and that wrapper invokes _onClick for each event without looking at where the change came from. So a form that fills itself from saved data runs its click logic once for each box whose value differs, although nobody has clicked anything. The wrapper receives the new value in its event arguments but nothing that separates a tap from an assignment.

The place where the two can be told apart is the Checked setter. Program code goes through it, while a tap probably arrives from the platform renderer as a write to IsChecked directly. That still has to be confirmed on a device, but it is how the platform check box normally reports back. If the setter leaves a mark, the wrapper can recognise the resulting event and keep it from the handler.

I make this a property on the control, ClickOnAssignment, with true as its default. A separate method for quiet assignment would also work, but every piece of code that assigns Checked would have to switch to it, including code that may only know the control as something with a checked state. With a property, whoever creates the box decides once and the existing assignments stay as they are. Because the default is true, the setter then makes no mark and does the same single write to IsChecked as now.

The obvious form of the mark is a boolean raised before the write and lowered after it, or detaching the wrapper for the length of the write. Both assume that CheckedChanged is raised before the setter returns. That fails in the case where quiet assignment is most useful, a click handler that rejects the tap and sets the box back. Xamarin.Forms queues a write to a bindable property that is made while the same property is still being set, so the event for the correction comes after the nested setter has returned. I therefore store the target value in a nullable field, _quietAssignment, and let the wrapper use it up when the event arrives.

Take an unchecked box with a handler attached. Today Checked = true raises the event with true and the handler runs once. With ClickOnAssignment false, the setter stores true, the event carries true, the two match, and the handler runs zero times while IsChecked is true. A tap that then unchecks the box brings an event with false and an empty mark, so the handler runs once. In the rejection case, a tap checks the box and the handler assigns Checked = false. Today that leads to a second run; with the option off, the mark holds false, the later event carries false, and it stops there.

A mark must not outlive its change. Assigning the value the box already has raises no event, so the setter marks only when IsChecked differs from the new value, though it still performs the write. The wrapper clears the mark on every event, matching or not, and does so before it invokes the handler, because the handler may itself assign Checked and leave a fresh mark. If an assignment happens while no wrapper is attached, nothing uses the mark up, so AddClick resets it; otherwise a later tap reaching the same value could be swallowed.

Only the handler from AddClick is held back. Anything else subscribed to CheckedChanged still hears about the assignment, which is right, since the state really has changed. The summary on AddClick says the handler fires on every change, and that needs the exception spelled out.

Tests should pin down that the default still runs the handler for an assignment, that the option off gives no run for an assignment and one run for a following write to IsChecked, that assigning an unchanged value does not swallow the next change, that a correction from inside the handler does not run it again, and that an assignment made before AddClick leaves nothing behind.

@@ -63,6 +63,9 @@
         private EventHandler _onClick;
         private EventHandler _onFocusEvh;
         private EventHandler _onUnfocusEvh;
+        // Target value of an assignment to Checked that must not reach the click handler; null when
+        // no such change is pending.
+        private bool? _quietAssignment;
         private int _textSize;
         private string _fontFamily;
 
@@ -164,10 +167,28 @@
 
         public bool Activated { get; set; }
 
+        /// <summary>
+        /// When false, assigning Checked still changes the box but does not run the handler given
+        /// to AddClick; a direct change of IsChecked still runs it. With the default, true, the
+        /// handler runs for every change.
+        /// </summary>
+        public bool ClickOnAssignment { get; set; } = true;
+
+        /// <summary>
+        /// Whether assigning this property also runs the click handler depends on
+        /// ClickOnAssignment.
+        /// </summary>
         public bool Checked
         {
             get => IsChecked;
-            set => IsChecked = value;
+            set
+            {
+                // Assigning the current value raises no CheckedChanged, so a mark set then would
+                // wait for an unrelated change.
+                if (!ClickOnAssignment && IsChecked != value)
+                    _quietAssignment = value;
+                IsChecked = value;
+            }
         }
 
         public Thickness Padding
@@ -222,12 +243,15 @@
         /// <summary>
         /// When a handler was already set, the wrapper is detached before it is attached again, so
         /// CheckedChanged holds it once. The handler fires on every change, both checking and
-        /// unchecking, with empty EventArgs.
+        /// unchecking, with empty EventArgs; only assignments to Checked are left out while
+        /// ClickOnAssignment is false.
         /// </summary>
         public void AddClick(EventHandler click)
         {
             if (_onClick != null)
                 CheckedChanged -= OnWkCheckBoxChecked;
+            // An assignment made while no wrapper was attached must not silence a later change.
+            _quietAssignment = null;
             _onClick = click;
             CheckedChanged += OnWkCheckBoxChecked;
         }
@@ -465,10 +489,16 @@
 
         /// <summary>
         /// Adapts CheckedChangedEventArgs to the plain EventHandler signature that AddClick
-        /// accepts.
+        /// accepts. A change that matches a pending quiet assignment is not passed on.
         /// </summary>
         private void OnWkCheckBoxChecked(object sender, CheckedChangedEventArgs e)
         {
+            // Cleared before the handler runs, because the handler may assign Checked itself.
+            var quiet = _quietAssignment == e.Value;
+            _quietAssignment = null;
+            if (quiet)
+                return;
+
             _onClick?.Invoke(sender, EventArgs.Empty);
         }
         /// <summary>
